In the day-end settlement detail, the record kind and the patient type are available only as raw codes such as D or 2. Their meanings exist only in the code comments, so any report or screen that shows a row has to keep its own translation, and those translations can drift apart. A detail row should be able to give the readable Chinese name for both codes, using the wording already documented. A code that is not documented should come back as it stands, and a missing one as empty text. Stored codes and serialized output must not change.

Kind and PatientType are plain string properties: the setter passes the value to SetValue and the getter reads it back with GetString. What comes out is a code. The only place that says what a code means is the XML comment above each property, where Kind lists A, B, C, D, E, F, G and N, and PatientType lists 1, 0, 2, 3 and X. A comment helps whoever reads the source, but it gives a running program nothing.

So anyone who puts a settlement row in front of a cashier has to write the mapping again. I don't know how many consumers do that; there are probably some in the reporting code, and that still has to be checked. Either way the knowledge belongs to this model, because the model is what documents the codes. With the names available here, a new code has one obvious home, right next to the property it describes.

Take a row with Kind set to D and PatientType set to 2. Today the row can offer only "D" and "2", and the caller has to know that these mean 门诊结算 and 急诊. With the change, GetKindName on that row returns 门诊结算 and GetPatientTypeName returns 急诊, while Kind and PatientType still return "D" and "2" exactly as before, since neither property line is altered.

I want these as methods rather than extra properties. Every data member here carries JsonProperty and goes through the value store of DictionaryModel, and the base class or the data layer may well walk the public properties when it maps columns. A readable name is derived, so it should appear neither in the serialized output nor as a column. A method avoids that question without an ignore attribute and without my having to know how the base class treats members that have no attribute.

For the mapping itself I weigh a switch in each method against a lookup table. The fallback rules are the same for both codes, and two switches would spell them out twice. Two small private static dictionaries, KindNames and PatientTypeNames, plus one shared helper keep the data apart from the rule. The tables are filled once and only read afterwards, so sharing them between instances is safe. They need System.Collections.Generic, which the using lines at the top do not bring in yet. An enum would be the other obvious route, but PatientType mixes digits with a letter, and changing the property type would break callers that assign strings.

Unknown codes deserve some thought. Throwing would let one odd row spoil a whole day-end report, and returning empty text would hide the oddity. Returning the code as it stands is the most honest choice: a row whose Kind is H shows "H", which someone can recognise and follow up. This also means that a code introduced elsewhere before the table is extended degrades to what users get today.

A missing code is a different case. A null key would make the dictionary lookup throw, and GetString may give either null or empty text for a value that was never set; I can't tell which from these lines. The helper therefore checks for null, empty or blank first and returns an empty string, so a freshly constructed row gives empty text for both names whichever way the base class behaves.

I also trim the code before looking it up. If the column is a fixed-width character type, which is possible for one-letter codes, the value may arrive padded, and "D " should still read as 门诊结算. The trimming applies only to the lookup key. The stored value is untouched, and an unknown padded code is returned unaltered. Matching stays case sensitive, because the documented letters are all upper case and I see no ground for guessing that a lower-case x means the same as X.

The names are copied from the comments word for word, including 未开销户 for N, which sits close to 开销户 for A and is easy to mix up. The property comments stay correct, so I leave them alone; they still tell a reader of the source which codes are valid. The cost is that a new code now has to be added both to the comment and to the table, but the comment on each table says that it corresponds to its property, which should make the pairing hard to miss.

A test should pin down every documented pair for both codes, since a swapped entry is the most likely mistake and the compiler will not catch it. Beyond that it should check an unknown code such as H coming back as "H", a padded "D " resolving to its name, and a new row giving empty text from both methods. One more check is worth having: serialize a row before and after calling the two methods and confirm that the output is identical and contains neither name, because keeping the exchanged data as it is matters as much as the new text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using RenneZa.Common.Model;
 using Newtonsoft.Json;
@@ -9,6 +10,32 @@
     /// </summary>
     public class GyDayKnotDetail : DictionaryModel
     {
+        /// <summary>
+        /// 记录种类名称，与 Kind 的编码对应
+        /// </summary>
+        private static readonly Dictionary<String, String> KindNames = new Dictionary<String, String>
+        {
+            { "A", "开销户" },
+            { "B", "预交费" },
+            { "C", "挂号" },
+            { "D", "门诊结算" },
+            { "E", "门诊退款" },
+            { "F", "发票领用" },
+            { "G", "发票作废" },
+            { "N", "未开销户" }
+        };
+
+        /// <summary>
+        /// 病人种类名称，与 PatientType 的编码对应
+        /// </summary>
+        private static readonly Dictionary<String, String> PatientTypeNames = new Dictionary<String, String>
+        {
+            { "1", "普通门诊" },
+            { "0", "专科" },
+            { "2", "急诊" },
+            { "3", "住院" },
+            { "X", "挂号" }
+        };
 
         /// <summary>
         /// [必填]序号
@@ -22,10 +49,26 @@
         public String Kind { set { this.SetValue(value, "Kind"); } get { return this.GetString("Kind"); } }
 
         /// <summary>
+        /// 获取记录种类名称，未知编码原样返回，未填写时返回空字符串
+        /// </summary>
+        public String GetKindName()
+        {
+            return FindName(KindNames, this.Kind);
+        }
+
+        /// <summary>
         /// [必填]病人种类  1-普通门诊  0-专科  2-急诊  3-住院  X-挂号
         /// </summary>
         [JsonProperty]
         public String PatientType { set { this.SetValue(value, "PatientType"); } get { return this.GetString("PatientType"); } }
+
+        /// <summary>
+        /// 获取病人种类名称，未知编码原样返回，未填写时返回空字符串
+        /// </summary>
+        public String GetPatientTypeName()
+        {
+            return FindName(PatientTypeNames, this.PatientType);
+        }
         /// <summary>
         /// [必填]经办人
         /// </summary>
@@ -126,6 +169,20 @@
         /// </summary>
         [JsonProperty]
         public Decimal? CttbAmount { set { this.SetValue(value, "CttbAmount"); } get { return (Decimal?)this.GetValue("CttbAmount"); } }
+
+        /// <summary>
+        /// 按编码查找名称，查找时忽略编码首尾空格
+        /// </summary>
+        private static String FindName(Dictionary<String, String> names, String code)
+        {
+            if (String.IsNullOrWhiteSpace(code))
+            {
+                return String.Empty;
+            }
+            String name;
+            return names.TryGetValue(code.Trim(), out name) ? name : code;
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
